When a car's sale countdown on the booth buy panel runs out, the panel does nothing itself: it keeps showing the reduced price and the sale widgets unless the caller reacts. Once the countdown ends, the panel should go back to its regular look, with full prices, no sale widgets and the title in its normal place. The caller's completion action should still run afterwards. Otherwise players see an offer that is already over.

StartTimeCount hands the time and the caller's onDone straight to _saleTimeCount, so the panel has no part in what happens when the time is up. The caller in BoothBuyButtonControl passes an empty action, so nobody takes the sale down. The prices are written only when SetCostDollar or SetCostGold is called, and neither method keeps the original cost anywhere except as rounded text. The panel therefore lacks the one number it needs to show the regular price later.

I want the panel to handle this itself, because it owns the price texts and the sale widgets. Asking each caller to repeat the SetCost calls in its onDone would work, but that spreads display rules outside the class. Each SetCost method will remember its originCost in a field, and the end of the countdown will price the buttons again with a discount of 1. The comment in SetCostDollar already says that a discount of 1 or more hides the original price and the sale widgets, so I reuse that path. I keep the doubles rather than reading the text sprites back, since the texts are already rounded up.

Take SetCostDollar(99.5, 0.8). The current price reads 80, the original reads 100, and both stay that way after the countdown finishes. With the new behaviour the finish leads to SetCostDollar(99.5, 1): the current price becomes 100 and the original is hidden, because discount < 1 is false. For gold, SetCostGold(50, 0.5) shows 25 during the sale and 50 afterwards.

Only the currencies named by the status should be priced again, otherwise a hidden button that was never priced would get a 0. The title also has to lose its sale offset; assigning currencyStatus to its own value does that, and it has to come before the prices, the order callers are meant to use. The caller's onDone runs last, so anything it sets on the panel wins over the reset. I call it only when it is not null, because wrapping it would otherwise turn a null argument into an exception at the end of the countdown. What a button click does is not touched; this concerns the display only.

Two things still have to be checked. The countdown view gets deactivated from within its own completion callback, which is probably harmless but depends on how it ticks. And if it completes at once for a zero time, a discounted car with no remaining time would show its full price immediately; that is right for an expired sale, but not for a discount meant to be permanent. A test should let a short countdown finish for each of the three statuses and check the price texts, the hidden sale widgets, the title position, and that onDone runs once, after the reset.

@@ -55,6 +55,12 @@
     private SaleTimeCountView _saleTimeCount;
 
     private CurrencyStatus _currencyStatus;
+
+    /// <summary>
+    /// Undiscounted costs from the last SetCost calls, shown again when the sale countdown ends.
+    /// </summary>
+    private double _dollarOriginCost;
+    private double _goldOriginCost;
 
     /// <summary>
     /// Slide duration and the delay before Show's slide-in, both in seconds.
@@ -137,6 +143,7 @@
         // A discount below 1 counts as a sale. A discount of 1 or more hides the original price
         // and the sale widgets.
         _dollarOrigin.gameObject.SetActive(discount < 1);
+        _dollarOriginCost = originCost;
         _dollarOrigin.text = Mathf.CeilToInt((float)originCost).ToString();
         _dollarNow.text = Mathf.CeilToInt((float)(originCost * discount)).ToString();
 
@@ -186,6 +193,7 @@
     public void SetCostGold(double originCost, double discount)
     {
         _goldOrigin.gameObject.SetActive(discount < 1);
+        _goldOriginCost = originCost;
         _goldOrigin.text = Mathf.CeilToInt((float)originCost).ToString();
         _goldNow.text = Mathf.CeilToInt((float)(originCost * discount)).ToString();
 
@@ -238,11 +246,37 @@
     }
 
     /// <summary>
-    /// Forwards to the sale countdown view created in Awake.
+    /// Starts the sale countdown view created in Awake. When it ends, the panel returns to its
+    /// regular prices first and onDone runs after that.
     /// </summary>
     public void StartTimeCount(TimeSpan time, Action onDone)
     {
-        _saleTimeCount.StartTimeCount(time, onDone);
+        _saleTimeCount.StartTimeCount(time, () =>
+        {
+            EndSale();
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Prices the visible buttons without a discount, which also hides the sale widgets.
+    /// </summary>
+    private void EndSale()
+    {
+        // Assigning the status again moves the title back from its sale position.
+        currencyStatus = _currencyStatus;
+
+        if (_currencyStatus != CurrencyStatus.Gold)
+        {
+            SetCostDollar(_dollarOriginCost, 1);
+        }
+        if (_currencyStatus != CurrencyStatus.Dollar)
+        {
+            SetCostGold(_goldOriginCost, 1);
+        }
     }
     
     /// <summary>
